The packets that pair a collection Version with a list (snapshot, delta, fetch result and cache-have) update their fields one at a time while deserializing. If a read fails partway, for example on a truncated payload or a rejected count, a reused instance is left inconsistent. It may hold the new Version beside the old records, or a half-filled list. These packets exist to say "this collection is at version N with exactly these contents", so that mix is wrong. A failed read should leave these four packets exactly as they were. The wire format and successful reads stay as they are.

Today `Deserialize` in these four packets writes each field straight onto the instance as soon as it is read. `CollectionSnapshotPacket` sets `Collection`, `Scope` and `Version` before it reads the count. It then replaces `Records` with a fresh list and fills it one pair at a time. The comment about the fresh list shows that deserializing into a reused instance is expected. The code does not cover the case where a read in the middle of the packet throws.

There are two ways it can throw. The first is the explicit one: `ArgumentOutOfRangeException.ThrowIfNegative(n)` runs after `Collection`, `Scope` and `Version` are assigned but before `Records` is replaced. The second is a short or corrupt payload, where `ReadString` or `ReadByte` probably throws partway through the loop. In the first case the instance has the new Version with the old records. In the second it has the new Version with a new but partial list. Either way the packet now asserts a version-to-contents pairing that never existed.

Take a snapshot instance holding ("items", "s", 5, [a, b]). It is reused for a payload of ("items", "s", 9, count 3) that is cut off after the second record. Under the present code the exception escapes and the instance reads as Version 9 with two records from the new payload. Had the count been -1 instead, it would read as Version 9 with [a, b]. After the fix, both cases leave it at Version 5 with [a, b], and the same exception still propagates.

`CollectionFetchResultPacket` has a second window. It reads `RequestId`, `Ok`, `Error`, the scalar fields and all of `Records` before it reads the `Missing` count. A negative `Missing` count today leaves a fresh `RequestId` and fresh `Records` next to a stale `Missing` list. That is worse than a plain version mismatch, because the stale data is now tied to a request id that will be matched against a pending fetch. `CollectionDeltaPacket` and `CollectionCacheHavePacket` have the same shape as the snapshot: three scalars, then a list.

The fix is to read every field into locals in the same order as today, build each list in a local, and assign all fields together only after the last read succeeds. I keep the assignments to a single statement line, two in the fetch result, in the file's compact style, as `CollectionCacheHavePacket` already uses for `Collection` and `Scope`. Another option would be to catch the exception and restore saved values. That adds a try/catch to every packet and still exposes intermediate state during the read, so reading into locals is simpler and leaves no window. I also considered validating counts more tightly up front. That does not help with truncation, which is the more likely failure.

I limit this to the packets that carry a `Version` together with a list, because that is where a partial update produces a false claim about collection contents. `CollectionFetchPacket`, `CollectionQueryResultPacket` and the scalar-only packets still assign field by field. They can be brought into line later if reuse of those turns out to matter. The field order on the wire is untouched: `Serialize` does not change, and each `Deserialize` still reads in exactly the order it writes.

Edge cases: a count of 0 still yields a new empty list, and a negative count still throws `ArgumentOutOfRangeException` from the same check. The reused `n` in the fetch result keeps its second sign check. The tuple-order comment in the snapshot still holds, because the local list is filled with the same expression. The new comment above the reads explains why nothing is assigned early, so the next person does not "simplify" it back. Records of type `List<(string Key, string Json)>` accept the unnamed tuple list exactly as before. Successful reads produce identical field values, so callers that construct these packets through the registry see no difference.

A test should deserialize a valid payload into an instance, then reuse that instance with a second payload that is truncated mid-list and one that has a negative count. It should assert that `Collection`, `Scope`, `Version` and the list contents are still the first payload's values. For the fetch result it should use a valid `Records` section followed by a negative `Missing` count, and check that `RequestId`, `Records` and `Missing` all keep their earlier values.

@@ -37,19 +37,23 @@
 
     public void Deserialize(PacketReader reader)
     {
-        Collection = reader.ReadString();
-        Scope = reader.ReadString();
-        Version = reader.ReadUInt64();
+        // Every field is read into a local and assigned only once the whole packet has been read, so
+        // a read that throws part way leaves a reused instance as it was instead of pairing the new
+        // Version with old or half-read records.
+        var collection = reader.ReadString();
+        var scope = reader.ReadString();
+        var version = reader.ReadUInt64();
         var n = reader.ReadVarInt();
         // Without this check a negative count would make the loop below run zero times and pass
         // silently as an empty list. Here it throws instead.
         ArgumentOutOfRangeException.ThrowIfNegative(n);
         // A new list replaces the old one, so deserializing into a reused instance does not append
         // to earlier records.
-        Records = new List<(string, string)>();
+        var records = new List<(string, string)>();
         // Tuple elements are evaluated left to right, so the first ReadString yields the key and
         // the second the JSON, matching the write order.
-        for (var i = 0; i < n; i++) Records.Add((reader.ReadString(), reader.ReadString()));
+        for (var i = 0; i < n; i++) records.Add((reader.ReadString(), reader.ReadString()));
+        Collection = collection; Scope = scope; Version = version; Records = records;
     }
 }
 
@@ -76,14 +80,16 @@
 
     public void Deserialize(PacketReader reader)
     {
-        Collection = reader.ReadString();
-        Scope = reader.ReadString();
-        Version = reader.ReadUInt64();
-        var n = reader.ReadVarInt();
-        ArgumentOutOfRangeException.ThrowIfNegative(n);
-        Ops = new List<CollectionOp>();
+        var collection = reader.ReadString();
+        var scope = reader.ReadString();
+        var version = reader.ReadUInt64();
+        var n = reader.ReadVarInt();
+        ArgumentOutOfRangeException.ThrowIfNegative(n);
+        var ops = new List<CollectionOp>();
         for (var i = 0; i < n; i++)
-            Ops.Add(new CollectionOp { Kind = reader.ReadByte(), Key = reader.ReadString(), Json = reader.ReadString() });
+            ops.Add(new CollectionOp { Kind = reader.ReadByte(), Key = reader.ReadString(), Json = reader.ReadString() });
+        // Assigned only after every op has been read, as in the snapshot packet.
+        Collection = collection; Scope = scope; Version = version; Ops = ops;
     }
 }
 
@@ -260,22 +266,26 @@
 
     public void Deserialize(PacketReader reader)
     {
-        RequestId = reader.ReadUInt32();
-        Ok = reader.ReadBool();
-        Error = reader.ReadString();
-        Collection = reader.ReadString();
-        Scope = reader.ReadString();
-        Version = reader.ReadUInt64();
-        var n = reader.ReadVarInt();
-        ArgumentOutOfRangeException.ThrowIfNegative(n);
-        Records = new List<(string, string)>();
-        for (var i = 0; i < n; i++) Records.Add((reader.ReadString(), reader.ReadString()));
+        var requestId = reader.ReadUInt32();
+        var ok = reader.ReadBool();
+        var error = reader.ReadString();
+        var collection = reader.ReadString();
+        var scope = reader.ReadString();
+        var version = reader.ReadUInt64();
+        var n = reader.ReadVarInt();
+        ArgumentOutOfRangeException.ThrowIfNegative(n);
+        var records = new List<(string, string)>();
+        for (var i = 0; i < n; i++) records.Add((reader.ReadString(), reader.ReadString()));
         // The same variable is reused for the second count, and that count gets its own negative
         // check below.
         n = reader.ReadVarInt();
         ArgumentOutOfRangeException.ThrowIfNegative(n);
-        Missing = new List<string>();
-        for (var i = 0; i < n; i++) Missing.Add(reader.ReadString());
+        var missing = new List<string>();
+        for (var i = 0; i < n; i++) missing.Add(reader.ReadString());
+        // Nothing is assigned until both lists have been read, so a bad Missing count cannot leave
+        // a fresh RequestId and Records beside a stale Missing list.
+        RequestId = requestId; Ok = ok; Error = error;
+        Collection = collection; Scope = scope; Version = version; Records = records; Missing = missing;
     }
 }
 
@@ -304,12 +314,13 @@
 
     public void Deserialize(PacketReader reader)
     {
-        Collection = reader.ReadString(); Scope = reader.ReadString();
-        Version = reader.ReadUInt64();
-        var n = reader.ReadVarInt();
-        ArgumentOutOfRangeException.ThrowIfNegative(n);
-        Keys = new List<string>();
-        for (var i = 0; i < n; i++) Keys.Add(reader.ReadString());
+        var collection = reader.ReadString(); var scope = reader.ReadString();
+        var version = reader.ReadUInt64();
+        var n = reader.ReadVarInt();
+        ArgumentOutOfRangeException.ThrowIfNegative(n);
+        var keys = new List<string>();
+        for (var i = 0; i < n; i++) keys.Add(reader.ReadString());
+        Collection = collection; Scope = scope; Version = version; Keys = keys;
     }
 }
 
